Props decide which edge to start from, and how far their random roll may wander, from values shared by every prop in the game. When two kinds of decoration spawn in turn, each kind can end up stuck on one side of the screen, and one kind's roll limits the other's. We want designers to be able to put props into separate groups in the inspector, so that each group alternates edges and follows its own previous roll independently. Props that nobody assigns to a group must keep behaving together exactly as they do today.

Prop keeps two private statics, side and lastRan. OnEnable reads side to pick the edge, then flips it unless fullwidth or fullSet is set. It also redraws the roll until it lands within 0.5 of lastRan, and stores the result there. Because both are static on the class, every Prop in the program works from the same pair, whatever sort of decoration it is.

That is fine for a scene with one kind of prop, but it goes wrong as soon as two kinds take turns. Suppose clouds and rocks spawn alternately and neither has fullwidth or fullSet set. With side starting at false, the first cloud takes the left edge and flips side to true, and the first rock takes the right edge and flips it back. The second cloud again reads false and goes left. As long as the pattern holds, clouds are always on the left and rocks always on the right, which is the opposite of what the alternation is there for.

The roll has the same coupling. If a rock has just stored 0.9, a cloud that draws 0.3 is rejected, because the distance is 0.6, and the loop draws again. The cloud is held near a value that belongs to a different decoration. Since speedSel is interpolated from that roll, the coupling shows up in how the prop behaves as well as in the bookkeeping.

I want the two values to live per group, with the group chosen on the component. A public int called spawnGroup fits the way the other options are exposed, as plain public fields set in the inspector. Its default of 0 means that any prop nobody touches lands in the same group as every other untouched prop, so existing prefabs carry on sharing one edge and one roll.

The obvious alternative is to make side and lastRan instance fields. That would break the feature, because two separate instances would each start on the left and never alternate with one another. Keying on the sprite or the object name would separate kinds automatically, but it would change scenes that rely on the shared behaviour today, and it would not let a designer deliberately put two different sprites in one alternating set. An explicit number leaves that decision with whoever sets up the scene.

For storage I use a small private nested class, SpawnHistory, holding side and lastRan under their present names, and a static dictionary from group number to history. A reference type matters here: OnEnable fetches the history once and then writes to its fields, and with a struct those writes would go to a copy unless I stored it back. GetHistory creates the entry the first time a group is asked for, so there is no list of groups to maintain and any int works, including negative ones.

A new history starts with side false and lastRan 0, which are the values the statics start with now. Group 0 therefore behaves as before from its very first spawn. It also means that each new group opens on the left edge with a first roll of at most 0.5, just as the first prop does today. Two groups that start at the same moment will both open on the left. I accept that, since the aim is alternation within a group and not coordination between groups.

Replaying the example with clouds in group 1 and rocks left in group 0, the first cloud goes left and flips only its own history. The first rock goes left too, because group 0 is untouched by the cloud. The second cloud goes right, the second rock goes right, and each kind now swaps edges on every spawn. For the roll, if the last cloud stored 0.2 and the last rock stored 0.9, a cloud drawing 0.3 is accepted straight away, since it is 0.1 from its own predecessor.

Some details must not move. The random draws in the loop keep their order and their condition, so group 0 consumes random values just as it does now. Props with fullwidth or fullSet still read the side without flipping it, now within their group. I look the history up on each OnEnable and do not hold it on the instance, so a changed spawnGroup takes effect at the next spawn; one dictionary lookup per spawn is negligible. The comments that call these values shared by all props stop being true, so they have to be reworded, along with the summary at the top.

A test should pin down three things. Props left at the default group take opposite edges on consecutive spawns, even when they are different objects. Two groups spawned in turn each alternate on their own. And consecutive rolls within one group stay within 0.5 of each other, whatever another group rolls in between; the roll is local, so the test probably has to infer it from something derived, such as the scale or sorting order.

@@ -1,11 +1,12 @@
 /*
  * Background decoration that, on each spawn, randomises its speed, scale, tilt, tint, alpha and
  * draw order, and places itself at a horizontal edge. Edges alternate between spawns unless
- * fullwidth or fullSet is set. One random roll drives speed, scale and sorting order together, so
- * these three stay linked. MoveUpdate drifts the prop down and sideways, and freezes it while
- * Control.dead is set.
+ * fullwidth or fullSet is set; each spawnGroup alternates on its own. One random roll drives speed,
+ * scale and sorting order together, so these three stay linked. MoveUpdate drifts the prop down and
+ * sideways, and freezes it while Control.dead is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prop : Entity
@@ -34,6 +35,12 @@
 
 	public bool spCloud;
 
+	/// <summary>
+	/// Props with the same number alternate edges and follow each other's rolls; other numbers
+	/// do not affect them. Props left at 0 all share one group.
+	/// </summary>
+	public int spawnGroup;
+
 	private float speedSel = 1f;
 
 	private const float propSpeed = 2f;
@@ -43,15 +50,26 @@
 	private float hSpeed;
 
 	/// <summary>
-	/// Shared by all props; unless fullwidth or fullSet is set, it flips on each spawn so that
-	/// edges alternate.
+	/// What the props of one spawnGroup carry over from spawn to spawn.
 	/// </summary>
-	private static bool side;
+	private class SpawnHistory
+	{
+		/// <summary>
+		/// True for the right edge; unless fullwidth or fullSet is set, it flips on each spawn
+		/// so that edges alternate.
+		/// </summary>
+		public bool side;
+
+		/// <summary>
+		/// The previous roll in the group; each new roll must land within 0.5 of it.
+		/// </summary>
+		public float lastRan;
+	}
 
 	/// <summary>
-	/// The previous roll, shared by all props; each new roll must land within 0.5 of it.
+	/// One history per spawnGroup, shared by all props and filled by GetHistory.
 	/// </summary>
-	private static float lastRan;
+	private static readonly Dictionary<int, SpawnHistory> histories = new Dictionary<int, SpawnHistory>();
 
 	public Prop()
 	{
@@ -61,20 +79,21 @@
 	{
 		base.OnEnable();
 		base.ExtendFinal(-12f);
+		SpawnHistory history = Prop.GetHistory(this.spawnGroup);
 		float roll = UnityEngine.Random.value;
-		// Redraws until the roll is within 0.5 of the last one; e.g. after 0.9, any value below
-		// 0.4 is rejected.
-		for (; Mathf.Abs(roll - Prop.lastRan) > 0.5f; roll = UnityEngine.Random.value)
+		// Redraws until the roll is within 0.5 of the group's last one; e.g. after 0.9, any value
+		// below 0.4 is rejected.
+		for (; Mathf.Abs(roll - history.lastRan) > 0.5f; roll = UnityEngine.Random.value)
 		{
 		}
-		Prop.lastRan = roll;
+		history.lastRan = roll;
 		this.speedSel = Mathf.Lerp(this.speedVar.x, this.speedVar.y, roll);
 		// The side is read before the toggle, so this prop uses the current value and the next
-		// prop gets the other side.
-		bool rightSide = Prop.side;
+		// prop of the group gets the other side.
+		bool rightSide = history.side;
 		if (!this.fullwidth && !this.fullSet)
 		{
-			Prop.side = !Prop.side;
+			history.side = !history.side;
 		}
 		base.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(this.minAngle, this.maxAngle));
 		// x is mirrored on the right side and y is flipped at random when vertical. fullwidth
@@ -100,6 +119,21 @@
 		base.GetComponent<SpriteRenderer>().sortingOrder = 4 + Mathf.RoundToInt(Mathf.Lerp(0f, 1000f, roll));
 	}
 
+	/// <summary>
+	/// Returns the history of the given group. A group seen for the first time starts at the left
+	/// edge with a previous roll of 0.
+	/// </summary>
+	private static SpawnHistory GetHistory(int group)
+	{
+		SpawnHistory history;
+		if (!Prop.histories.TryGetValue(group, out history))
+		{
+			history = new SpawnHistory();
+			Prop.histories.Add(group, history);
+		}
+		return history;
+	}
+
 	public override Vector3 MoveUpdate(float _delta, Vector3 _base)
 	{
 		if (Control.dead)
